A speech bubble can only really be used for one message. Giving an existing bubble a second text draws the new words over the old ones, and the bubble keeps the size chosen for the first text, so a longer word no longer gets a bubble wide enough for it. A bubble that has already finished also stays marked as done when it is given something new to say. A bubble handed a new message should show only that message, at the size that message needs, and count as active again. Bubbles that show a single message must look and behave as they do now.

newMessage is public and reads as the way to give a bubble something else to say, but the class only half supports that. Each call builds a new CRTextBox and adds it as a child, and the box that was there before is never taken out. The field simply moves on to the newest box while the old one remains in the container, so two texts sit on top of each other. The existing summary even describes this, saying that each call creates and adds a fresh box.

The second half of the problem is size. The choice between talkbubble, bigtalkbubble and hugetalkbubble lives entirely in the constructor, and so does the calculation of maxtext, the number of characters per line. newMessage passes maxtext to the new box but never recomputes it, so every later message is wrapped for whatever the first one happened to be.

The third part is state. When the countdown reaches zero, Update hides the bubble and sets done, and newMessage never lowers done again. That matters to the owner: SpecialFX treats a crewman as having a bubble only while that bubble's done flag is false. A finished bubble given a new line would be typing text while the rest of the program regards it as over.

A concrete case shows the first two faults. A bubble built with "Hello there" has two words of five letters. Five times the assumed six pixels is 30, below 58, and two words are not more than five, so it gets talkbubble and 58/6 = 9 characters per line. If it then receives "Congratulations everyone", the first word has 15 letters and needs 90 pixels. Today the sprite stays talkbubble, the line limit stays 9, and the old greeting is still a child underneath. With the sizing done per message, 90 is more than 78, so the bubble becomes hugetalkbubble with 98/6 = 16 characters per line, the long word fits on one line, and the greeting is gone.

The natural cure is to make the constructor just another caller of newMessage and to move the sizing rules behind it. I split them in two: pickWindowSize decides on 0, 1 or 2 from the text alone, and applyWindowSize turns that number into a sprite and a line length. Keeping the decision free of side effects means it runs before anything on the bubble is touched. A null text already fails in the constructor at the Split call; in newMessage it now fails at the same kind of place, before the old box has been removed.

I considered leaving newMessage alone and asking callers to build a fresh bubble for every line. That works for one-shot bubbles, but it leaves a public method that produces overlapping text, and it makes the owner swap objects and copy parent and offset just to continue a conversation. I also considered reusing the existing CRTextBox instead of replacing it. Its constructor takes maxtext, though, so a box built for nine characters per line probably cannot be widened from here, and replacing it fits the way the method already works.

The sizing rules themselves must not drift while they move. The comparisons stay strict: a nine-letter word needs 54 pixels and stays small, a ten-letter word needs 60 and goes big, a 13-letter word needs exactly 78 and stays big, and a 14-letter word needs 84 and goes huge. With no long words, more than ten words still means huge and six to ten still means big. Sizing stays a matter of these rules, not a new estimate of wrapped lines, because single-message bubbles have to look as they do now.

The three small arrays for dimensions get in the way of this. They are filled in by the constructor, their second element of 24 takes no part in the sizing, and Clear sets them to null, so sizing a message after Clear would fail on a null array. I replace them with two shared read-only tables, one of sprites and one of text widths, indexed by the same size number. The widths remain 58, 78 and 98, the sprite choice becomes a lookup in place of a three-way branch, and Clear has nothing left to null out for them.

windowSize now starts at -1, not 0, so that it means the size actually applied. applyWindowSize returns early when the requested size equals the current one, which avoids setting the same sprite again for two messages of equal size. With a starting value of 0, a first message that picks the small size would hit that early return and never receive a sprite or a line length, so the -1 is essential and deserves its comment. The division of two ints already truncates, so the Mathf.FloorToInt around it can go without changing 9, 13 or 16.

Order inside newMessage matters a little. The old box leaves before the new size is applied, and the new box is built and added afterwards, so it receives the new maxtext and is placed using the bubble's width after the sprite has changed. That also keeps the construction sequence as it is: sprite first, then text box on top. I take the old box out with RemoveFromContainer on the box itself, the same operation Clear uses on the bubble.

The resets go in the branch that runs only when a box already exists. There the timer returns to its starting value, done becomes false and the bubble is made visible. On construction there is nothing to reset, so a new bubble keeps its initial state. Making the bubble visible explicitly covers a very short or empty text that might complete before Update has had a reason to show it again; otherwise such a message could spend its whole linger time hidden. If the parent has gone in the meantime, the check in Update still raises done on the next call, so lowering the flag does not keep an orphaned bubble alive.

The starting value of the timer is written as a bare 30 in the field, twice while text is typing and once when the countdown ends. Restarting it from newMessage would add yet another copy, so I name it lingerTime and use it everywhere. The drain per call and the resulting length of the countdown do not change.

For callers, the constructor keeps its signature, and setting parent and offset after construction works as before, since newMessage reads neither. The visible differences are confined to a second call to newMessage: the earlier text disappears, the bubble may grow or shrink, and done can go from true back to false. Any code that drops a bubble once it sees done probably does so promptly, but anyone who wants to reuse a finished bubble still has to keep it in its container and keep calling Update; that is worth checking where such reuse is introduced.

A test should first pin down construction: the sprite and line length for words of 9, 10, 13 and 14 letters, and for five, six, ten and eleven short words. Then it should send a second message and check that only one text box remains as a child, that going from "Hello there" to "Congratulations everyone" widens the bubble, and that the reverse order narrows it to nine characters per line again. Last, it should let the countdown run out, send another message, and expect done to be false and the bubble visible, with a full linger period before it finishes again.

@@ -1,9 +1,10 @@
 /*
- * Shows a speech bubble that follows a parent object and types out text through a CRTextBox. The
- * constructor picks one of three bubble sprites from word lengths and word count, which sets how
- * many characters fit per line. Update tracks the parent's position, sets done when the parent is
- * detached or hidden, and hides the bubble after a countdown once the text has finished. The
- * bubble only raises done; it does not remove itself.
+ * Shows a speech bubble that follows a parent object and types out text through a CRTextBox. Each
+ * message picks one of three bubble sprites from its word lengths and word count, which sets how
+ * many characters fit per line, so one bubble can be reused for message after message. Update
+ * tracks the parent's position, sets done when the parent is detached or hidden, and hides the
+ * bubble after a countdown once the text has finished. A new message lowers done again. The
+ * bubble does not remove itself.
  */
 using System;
 using UnityEngine;
@@ -13,30 +14,40 @@
 	private string originalText;
 	private CRTextBox textBox;
 
-	private float cooldown = 30;
+	/// <summary>
+	/// Value the linger timer starts from for each message.
+	/// </summary>
+	private const float lingerTime = 30;
+	private float cooldown = lingerTime;
 	public Vector2 offset;
 	private int maxtext;
 	/// <summary>
 	/// Assumed pixel width of one character, used for all line-width math.
 	/// </summary>
 	private int frontSize = 6;
-	private int windowSize = 0;
-	private int[] smallDimensions;
-	private int[] bigDimensions;
-	private int[] hugeDimensions;
+	/// <summary>
+	/// Sprite for each bubble size, smallest first.
+	/// </summary>
+	private static readonly string[] bubbleSprites = new string[] {"talkbubble", "bigtalkbubble", "hugetalkbubble"};
+	/// <summary>
+	/// Pixel width available to text in each bubble size, in the same order as bubbleSprites.
+	/// </summary>
+	private static readonly int[] bubbleTextWidths = new int[] {58, 78, 98};
+	/// <summary>
+	/// Index of the size in use, or -1 until the first message has picked one.
+	/// </summary>
+	private int windowSize = -1;
 	public bool done;
 	public UI_SpeechBubbleII(string text)
 	{
-		originalText = text;
-		smallDimensions = new int[2];
-		smallDimensions[0] = 58;
-		smallDimensions[1] = 24;
-		bigDimensions = new int[2];
-		bigDimensions[0] = 78;
-		bigDimensions[1] = 24;
-		hugeDimensions = new int[2];
-		hugeDimensions[0] = 98;
-		hugeDimensions[1] = 24;
+		newMessage(text);
+	}
+	/// <summary>
+	/// Returns the bubble size for a message: 0 small, 1 big, 2 huge. Long words decide first,
+	/// then the word count.
+	/// </summary>
+	private int pickWindowSize(string text)
+	{
 		int str = 0;
 		string[] textsplit = text.Split(new char[] {' '});
 		// A word needs the big bubble at 10 or more characters (10 × 6 > 58) and the huge bubble
@@ -44,12 +55,12 @@
 		for(int i = 0; i < textsplit.Length;i++)
 		{
 			
-			if(textsplit[i].Length*frontSize > smallDimensions[0])
+			if(textsplit[i].Length*frontSize > bubbleTextWidths[0])
 			{
 				str = 1;
 				
 			}
-			if(textsplit[i].Length*frontSize > bigDimensions[0])
+			if(textsplit[i].Length*frontSize > bubbleTextWidths[1])
 			{
 				str = 2;
 				break;
@@ -58,7 +69,7 @@
 		
 		if(str > 0)
 		{
-			windowSize = str;
+			return str;
 		}
 		else
 		{
@@ -66,43 +77,34 @@
 			// example, "Hello there" stays small.
 			if(textsplit.Length > 10)
 			{
-				windowSize = 2;
+				return 2;
 			}
 			else if(textsplit.Length > 5)
 			{
-				windowSize = 1;
-			}
-		}
-		int maxTextWide = smallDimensions[0];
-		if(windowSize == 0)
-		{
-			setSprite("talkbubble");
-			
-		}
-		else if(windowSize == 1)
-		{
-			setSprite("bigtalkbubble");
-			maxTextWide = bigDimensions[0];
-		}
-		else
-		{
-			setSprite("hugetalkbubble");
-			windowSize = 2;
-			maxTextWide = hugeDimensions[0];
-		}
-		// Integer division already truncates: 58/6 = 9, 78/6 = 13 and 98/6 = 16 characters per
-		// line.
-		maxtext = Mathf.FloorToInt(maxTextWide/frontSize);
-		
-		newMessage(text);
+				return 1;
+			}
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Switches the bubble to the given size and sets how many characters fit per line. Does
+	/// nothing when the bubble already has that size.
+	/// </summary>
+	private void applyWindowSize(int size)
+	{
+		if(size == windowSize)
+		{
+			return;
+		}
+		windowSize = size;
+		setSprite(bubbleSprites[size]);
+		// Integer division truncates: 58/6 = 9, 78/6 = 13 and 98/6 = 16 characters per line.
+		maxtext = bubbleTextWidths[size]/frontSize;
 	}
 	public void Clear()
 	{
 		RemoveAllChildren();
 		RemoveFromContainer();
-		smallDimensions = null;
-		bigDimensions = null;
-		hugeDimensions = null;
 	}
 	public void Update()
 	{
@@ -151,10 +153,10 @@
 				isVisible = true;
 			}
 			// While text is still typing, the bubble stays visible and the linger timer is held at
-			// 30.
-			if(cooldown != 30)
-			{
-				cooldown = 30;
+			// lingerTime.
+			if(cooldown != lingerTime)
+			{
+				cooldown = lingerTime;
 			}
 		}
 		else
@@ -164,7 +166,7 @@
 			cooldown -= 0.1f*SettingsManager.modspeed*Time.deltaTime;
 			if(cooldown <= 0)
 			{
-				cooldown = 30;
+				cooldown = lingerTime;
 				isVisible = false;
 				done = true;
 			}
@@ -179,11 +181,23 @@
 		return false;
 	}
 	/// <summary>
-	/// Each call creates and adds a fresh text box, and textBox refers to the newest one. Its
+	/// Replaces whatever the bubble is showing. The bubble is sized for the new text, the old text
+	/// box is taken out, the linger timer starts over and done is lowered. The new text box's
 	/// position is computed from the bubble sprite's current width and height.
 	/// </summary>
 	public void newMessage(string datas)
 	{
+		int size = pickWindowSize(datas);
+		originalText = datas;
+		// Only a reused bubble has an old text box and old state to reset.
+		if(textBox != null)
+		{
+			textBox.RemoveFromContainer();
+			cooldown = lingerTime;
+			done = false;
+			isVisible = true;
+		}
+		applyWindowSize(size);
 		textBox = new CRTextBox(1,3,maxtext,1,FLabelAlignment.Left,true);
 		AddChild(textBox);
 		textBox.middle = -1*((width/2)-1);
